HomogeneousValue and the sequence versions of Or and And go back to the start of their input several times. That only works if the sequence gives the same elements on every pass. For a sequence that drains a queue, elements get lost: HomogeneousValue can call a mixed sequence homogeneous or throw on a single value, while Or and And silently leave out an array. Each helper should give the right answer from one pass over its input. Results for ordinary lists and arrays, empty sequences, null arguments and mismatched lengths must stay as they are, and inputs must remain unmodified.

HomogeneousValue asks the same IEnumerable<bool> three separate questions: Any to see whether there is anything, First to get the reference value, and Skip(1).All to compare the rest. Each of those starts a fresh enumeration. Or and And do the same thing with two: FirstOrDefault supplies the array that seeds the aggregate, and Skip(1) then starts again to supply the others. For a List or an array this is harmless, because every enumeration begins at the same first element. IEnumerable makes no such promise, though, and the signatures accept any sequence.

Take an iterator that dequeues as it yields, over a queue holding true and then false. Any pulls the true and drops it, First pulls the false, and Skip(1).All finds nothing left, so it is trivially satisfied. The method returns false for a sequence that is plainly mixed, where null is the right answer. With a queue holding a single true it is worse: Any consumes it, and First then throws InvalidOperationException on a sequence that did have a value. Under the new lines the first case sees true, remembers it, sees false, stops and returns null, and the second returns true.

The combining helpers lose data more quietly. Suppose the same kind of iterator yields the bits 10 and then 01. FirstOrDefault takes 10 as the seed, and then Skip(1) throws away 01 in the belief that it is the first array again. Or returns 10, although the union is 11. For And over 11 and 10 the result today is 11 instead of 10. Nothing fails, the answer is simply wrong, which makes this the part I care about most. In one pass the seed and the remaining arrays come from the same enumeration, so both come out right.

The obvious small remedy is to call ToList at the top of each method and leave the rest alone. For HomogeneousValue I don't want that, because All stops at the first value that differs, so a long or endless mixed sequence gets an answer today. Buffering would read everything first and never return for an endless one. For Or and And every array has to be read anyway, but holding all of them in memory just to fold them is needless when the running result is all that is required.

So HomogeneousValue keeps All and lets its predicate remember the first value it meets in a nullable local. The first element is compared with itself and passes, and each later one is compared with it. If All fails, the answer is null as before. If it succeeds, the local is unset only when there were no elements, which is exactly when the caller's default should come back. A first value of false is still a set value, so the null-coalescing return doesn't confuse it with an empty sequence.

Or and And differ only in the BitArray method they apply, so the delicate part belongs in one private helper that takes the operation as a delegate. It folds with Aggregate starting from no array at all. The first element is copied into a new BitArray, and the rest are combined into that copy. The copy matters because BitArray.Or and BitArray.And change and return their receiver, so without it the caller's first array would be overwritten. If the fold ends without any array, an empty BitArray is returned.

A few odd inputs need to behave as they do now. A null first array is currently treated as an empty one, and I keep that by coalescing before the copy. A null later array or one of a different length still goes straight to BitArray, which throws. I also stay with LINQ instead of a foreach loop because a null sequence gives ArgumentNullException today, whereas foreach over null would give NullReferenceException. All and Aggregate keep the present exception.

What a caller could notice, apart from the corrected answers, is that a lazy source does its work once per call. A query that computes its elements no longer has its first element evaluated repeatedly. I regard that as part of the same improvement, and the header comment should say it, since it is a property someone adding another sequence helper ought to preserve.

Tests should use an iterator that dequeues as it yields. For HomogeneousValue, true then false must give null, a lone true must give true, and an empty queue must give the supplied default. For Or and And, the two-array cases above suffice, plus one with three arrays. Beside those I would pin that the first input array is unchanged afterwards, that an empty sequence gives length zero, that an ordinary list gives the same results as the iterator, and that an endless sequence starting true, false still returns null.

@@ -1,6 +1,7 @@
 /*
  * Helpers for boolean sequences, BitArray bit counting and combining, and flag tests on bytes and
- * ints.
+ * ints. The helpers that take a sequence enumerate it only once, so they also work on sequences that
+ * cannot be replayed.
  */
 using System;
 using System.Collections;
@@ -12,13 +13,18 @@
 {
     public static bool? HomogeneousValue(this System.Collections.Generic.IEnumerable<bool> @this, bool? @default = null)
     {
-        if (@this.Any())
+        // A single pass, because a second enumeration need not yield the same values. All stops at
+        // the first value that differs, so the rest of a mixed sequence is not read.
+        bool? first = null;
+        bool same = @this.All(o =>
         {
-            var first = @this.First();
-            if (!@this.Skip(1).All(o => o == first)) return null;
-            return first;
-        }
-        return @default;
+            // The first value is the one that all others are compared with.
+            first ??= o;
+            return o == first.Value;
+        });
+        if (!same) return null;
+        // first is still unset only if the sequence was empty.
+        return first ?? @default;
     }
 
     public static System.Collections.Generic.IEnumerable<int> IncludedIndices(this BitArray @this)
@@ -63,15 +69,12 @@
 
     public static BitArray Or(this System.Collections.Generic.IEnumerable<BitArray> @this)
     {
-        // Copies the first array because BitArray.Or changes and returns its receiver, so no input
-        // is modified. An empty sequence gives an empty BitArray, and differing lengths make
-        // BitArray throw.
-        return @this.Skip(1).Aggregate(new BitArray(@this.FirstOrDefault() ?? new BitArray(0)), (a, o) => a.Or(o));
+        return Combine(@this, (a, o) => a.Or(o));
     }
 
     public static BitArray And(this System.Collections.Generic.IEnumerable<BitArray> @this)
     {
-        return @this.Skip(1).Aggregate(new BitArray(@this.FirstOrDefault() ?? new BitArray(0)), (a, o) => a.And(o));
+        return Combine(@this, (a, o) => a.And(o));
     }
 
     public static bool IsAll(this BitArray @this, bool value) => @this.Cast<bool>().All(o => o == value);
@@ -79,4 +82,21 @@
 
     public static bool HasFlags(this byte @this, byte value) => (@this & value) == value;
     public static bool HasFlags(this int @this, int value) => (@this & value) == value;
+
+    private static BitArray Combine(
+        System.Collections.Generic.IEnumerable<BitArray> arrays,
+        Func<BitArray, BitArray, BitArray> combine)
+    {
+        // Takes the first array and the others from the same pass, because a second enumeration need
+        // not yield the same arrays.
+        // Copies the first array because BitArray.Or and BitArray.And change and return their
+        // receiver, so no input is modified. Differing lengths make BitArray throw.
+        var result = arrays.Aggregate(
+            default(BitArray),
+            (a, o) => a == null
+                ? new BitArray(o ?? new BitArray(0))
+                : combine(a, o));
+        // An empty sequence gives an empty BitArray.
+        return result ?? new BitArray(0);
+    }
 }
